The animation view model knows the loaded date range and receives every play date from the controller, but it only passes those dates on. Nothing can ask where playback stands, so a control bar must keep its own copy and do its own date arithmetic. I want the current play position to be readable and bindable, as a date, as a share of the range and as a day number. It should also be possible to step by day, week or month, seek by share of the range, and resume from the current position. Existing playback calls must behave as before.

The play-state handler turns each controller report into a routed event. State 3 becomes PlayOverEvent, and anything else becomes GetedPlayDateEvent with the date and state attached. Once RaiseEvent returns, the view model has forgotten the date. The public StartDate and EndDate describe the range, but no member says where in that range playback is. Any caller that wants a slider, a "day 16 of 31" label or a step button has to listen, remember and calculate for itself.

The seeking side has the same gap. SetPlayPoint clamps the date, calls SetHoopsAnmPlayPoint and drops the boolean it gets back. SetPlayState uses that boolean to decide whether to begin playing, and then returns it. Neither records where the seek landed, so even a position the view model chose itself is lost. Stepping one week forward from here cannot be expressed, because there is no "here".

I want the position held in this class, because both sources of truth already pass through it: the reports and the seeks. Keeping it in the view would be the alternative, but the range bounds live here and so does the clamping rule, and the view would have to repeat both. The view already calls SetPlayState and SetPlayTimes and casts its DataContext to this type, so new members on the same object fit the way it works.

For binding I use virtual auto-properties with protected setters. The class is marked as a POCO view model, and DevExpress generates change notification for exactly that shape. Raising notifications by hand would be more code for the same result. PlayPosition is a nullable date, PlayProgress runs from 0 to 1, and PlayDay with PlayDayCount give the one-based day and the total. PlayPosition is set last on every move, so a listener that reacts to it finds the other values already current.

The rule for when a position exists needs care. The range check in SetPlayTimes refuses when both dates are at or before 1970-01-01, or when they are equal. I move that condition unchanged into HasPlayRange, so SetPlayTimes answers as it does today. LoadCommponent clears the position first and starts a new one at _startDate after the pre-processing call, which receives the dates by ref. It does so only when the range is usable and the start lies before the end.

After that, moves only update a position that already exists. This matters because the date fields keep their values when a later load has no floors to send, and Close does not touch them either. If any report could create a position, a late message after Close would bring back a position in a range that is no longer on screen. With the guard in UpdatePlayPosition such a report still raises its routed event, but the position stays null. I assume that every load goes through LoadCommponent, which should probably be confirmed in the base class.

Reports are recorded before the routed event is raised, so a handler that reads the view model sees the date it is being told about. For state 3 I place the position at _endDate and do not rely on the reported date, because playback is over and resuming should then mean starting again. The event itself still carries the reported PlayDate untouched. The argument class is defined elsewhere and I expect its date to be a DateTime. The tracking helper takes an object and also reads text, so an unreadable value leaves the position alone and does not throw inside the handler.

Take a range from 2020-03-01 to 2020-03-31 and a non-final report for 2020-03-16. Under the present lines the view gets GetedPlayDateEvent and nothing else changes. Under the new lines it gets the same event, and PlayPosition is 2020-03-16, PlayProgress is 15 of 30 days, which is 0.5, and PlayDay is 16 of a PlayDayCount of 31. A final report moves the progress to 1 and the day to 31.

Now SetPlayPoint with 2020-04-10 on the same range. Today the date is cut back to 2020-03-31 and sent. The new code sends the same date through ClampToRange and SeekTo, and the position moves there only if the controller reports success. SetPlayState differs in that it does not clamp, and I leave it that way: the caller's date goes to the controller exactly as given and the return value is still the seek result. Only the recorded position is clamped, so the progress cannot leave 0 to 1.

Stepping starts from the recorded position, offsets it and clamps the result. From 2020-03-29 one week forward gives 2020-04-05, which becomes 2020-03-31 and is sent. A second step forward finds the target equal to the current position and returns false without bothering the controller, which gives a control bar a natural signal to disable its button. Very large counts make AddDays or AddMonths throw ArgumentOutOfRangeException. I catch that one exception and go to the far end in the direction of the step, since clamping would lead there anyway.

Month steps follow AddMonths, so 31 January goes to the last day of February, and the next step lands on that same day number in March. Remembering the original day would need another piece of state that every seek has to reset, and I do not think it is worth that. Seeking by share limits its input to 0 to 1 and refuses NaN, because NaN passes both comparisons and would end in a meaningless tick count. It does not round to whole days, since SetHoopsAnmPlayPoint takes a DateTime and the caller may want the finer position.

Resuming goes through SetPlayState with isPlay true, so the order of seek first and begin command second stays in one place. At or past the end it starts from _startDate. Without a position it returns false and sends nothing. I do not add an "is playing" flag. The handler gives a meaning only to state 3, and guessing at the other numbers would put an unverified claim into a public property. Stopping playback is likewise outside this work.

Tests should pin the old behaviour first. SetPlayTimes must return false for the default dates and for equal dates, SetPlayPoint must send the clamped date, and SetPlayState must send the raw date and return the seek result. Then come the new rules: position null before a load, at the start after one, unchanged after a failed seek, at the end after state 3, and null again after Close even when another report arrives.

Further cases are the week step that is cut at the end, the repeated step that returns false, a step of int.MaxValue months, a share of 0.5 on the March range giving 2020-03-16, and NaN being refused. Bindings need an instance from Create, because only the generated proxy raises the notifications. A test that subclasses the view model directly would see correct values but no change events.

@@ -4,7 +4,9 @@
  * every floor, passing the start and end dates by ref. Those dates then bound SetPlayPoint and
  * gate SetPlayTimes. Play-state changes from the controller become routed events raised on the
  * bound view, with state 3 reported as play-over. The HOOPS window is hidden in InitViews and
- * shown again with scene commands in FinishGraph.
+ * shown again with scene commands in FinishGraph. The play position inside the loaded range is
+ * kept here as well: it follows seeks and controller reports, and stepping, seeking by share and
+ * resuming all start from it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -54,6 +56,34 @@
         public string ControlPosition { get { return _controlPosition; } set { _controlPosition = value; } }
         public int ScheduleType { get { return _scheduleType; } set { _scheduleType = value; } }
         /// <summary>
+        /// Where playback stands inside the loaded range, or null while no usable range is loaded.
+        /// The position properties are virtual so that the POCO proxy notifies bindings.
+        /// </summary>
+        public virtual DateTime? PlayPosition { get; protected set; }
+        /// <summary>
+        /// PlayPosition as a share of the loaded range: 0 at StartDate, 1 at EndDate.
+        /// </summary>
+        public virtual double PlayProgress { get; protected set; }
+        /// <summary>
+        /// One-based calendar day of PlayPosition within the range; 0 while there is no position.
+        /// </summary>
+        public virtual int PlayDay { get; protected set; }
+        /// <summary>
+        /// Number of calendar days in the range, both ends included; 0 while there is no position.
+        /// </summary>
+        public virtual int PlayDayCount { get; protected set; }
+        /// <summary>
+        /// False when both bounds are at or before the 1970 cutoff, as with the MinValue defaults
+        /// before any load, or when start equals end, which leaves an empty range.
+        /// </summary>
+        private bool HasPlayRange
+        {
+            get
+            {
+                return !((_startDate <= DateTime.Parse("1970-01-01") && _endDate <= DateTime.Parse("1970-01-01")) || _startDate == _endDate);
+            }
+        }
+        /// <summary>
         /// Protected, so instances come from Create, where DevExpress ViewModelSource builds the
         /// POCO proxy. Each instance hooks its load-end, ready and play-state handlers once.
         /// </summary>
@@ -85,12 +115,16 @@
             // have run before the controller reports play states.
             if (e.PlayState == 3)
             {
+                // Played out: the position goes to the end, so ResumePlay starts over.
+                UpdatePlayPosition(_endDate);
                 PlayOverEventArgs playOver = new PlayOverEventArgs(HoopsAnimation.PlayOverEvent, _anmView);
                 playOver.PlayDate = e.PlayDate;
                 _anmView.RaiseEvent(playOver);
             }
             else
             {
+                // Recorded before the event, so its handlers already read the new position.
+                TrackReportedDate(e.PlayDate);
                 PlayDateEventArgs playdate = new PlayDateEventArgs(HoopsAnimation.GetedPlayDateEvent, _anmView);
                 playdate.PlayDate = e.PlayDate;
                 playdate.PlayState = e.PlayState;
@@ -129,6 +163,8 @@
 
         protected override void LoadCommponent()
         {
+            // A position from an earlier load says nothing about this one.
+            ResetPlayPosition();
             var ids = this._floors.Select(item => item.ItemID);
             // ids is a deferred query over the floors; with no floors, Any is false and nothing is
             // sent.
@@ -146,6 +182,8 @@
 
                 _controller?.SendPreProcDataOfAnm(this._businessDbHelper, this._ver, coords, ids, CurSubProjectSeq, _modelDbPath, this._slaveDbPath, _scheduleType, ref _startDate, ref _endDate
                     );
+                // The dates were filled by ref above, so the position can start at the new range.
+                BeginPlayPosition();
 
             }
         }
@@ -213,24 +251,15 @@
         public void SetPlayPoint(DateTime date)
         {
             // Clamps into the loaded range: a date before _startDate seeks to the start, and one
-            // after _endDate seeks to the end. The controller's return value is ignored here.
-            if (date < _startDate)
-            {
-                date = _startDate;
-            }
-            else if (date > _endDate)
-            {
-                date = _endDate;
-            }
-            _controller.SetHoopsAnmPlayPoint(date);
+            // after _endDate seeks to the end. The seek result is not reported to the caller.
+            SeekTo(ClampToRange(date));
         }
 
         public bool SetPlayTimes(int times)
         {
-            // Refuses when both bounds are at or before the 1970 cutoff, as with the MinValue
-            // defaults before any load, or when start equals end, which leaves an empty range.
-            // Otherwise times goes out as text with eForwardAnimation.
-            if ((_startDate <= DateTime.Parse("1970-01-01") && _endDate <= DateTime.Parse("1970-01-01")) || _startDate == _endDate)
+            // Refuses without a usable range, see HasPlayRange. Otherwise times goes out as text
+            // with eForwardAnimation.
+            if (!HasPlayRange)
             {
                 return false;
             }
@@ -246,12 +275,147 @@
         {
             // The seek always runs. Playback starts only when the seek succeeded and isPlay is
             // true, and callers get the seek result even when isPlay is false.
+            bool seekSucceeded = SeekTo(date);
+            if (seekSucceeded && isPlay)
+            {
+                _controller.SendCommandMessage(HoopsCommandType.eBeginPlayAnimation);
+            }
+            return seekSucceeded;
+        }
+
+        /// <summary>
+        /// Starts playing from PlayPosition, or from the start when the position is at the end.
+        /// Returns false when there is no position or the seek fails.
+        /// </summary>
+        public bool ResumePlay()
+        {
+            if (PlayPosition == null)
+            {
+                return false;
+            }
+            DateTime from = PlayPosition.Value >= _endDate ? _startDate : PlayPosition.Value;
+            return SetPlayState(true, from);
+        }
+
+        /// <summary>
+        /// Moves the position by count units, backwards when count is negative, and stops at the
+        /// ends of the range. Returns false when the position cannot move or the seek fails.
+        /// </summary>
+        public bool StepPlayPoint(int count, HoopsAnmStepUnit unit = HoopsAnmStepUnit.Day)
+        {
+            if (PlayPosition == null)
+            {
+                return false;
+            }
+            DateTime current = PlayPosition.Value;
+            DateTime target = ClampToRange(OffsetDate(current, count, unit));
+            if (target == current)
+            {
+                return false;
+            }
+            return SeekTo(target);
+        }
+
+        /// <summary>
+        /// Seeks to a share of the range; values outside 0 to 1 go to the nearer end.
+        /// </summary>
+        public bool SeekToProgress(double progress)
+        {
+            if (PlayPosition == null || double.IsNaN(progress))
+            {
+                return false;
+            }
+            double share = Math.Max(0, Math.Min(1, progress));
+            long offset = (long)((_endDate.Ticks - _startDate.Ticks) * share);
+            return SeekTo(ClampToRange(_startDate.AddTicks(offset)));
+        }
+
+        private static DateTime OffsetDate(DateTime date, int count, HoopsAnmStepUnit unit)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case HoopsAnmStepUnit.Month:
+                        return date.AddMonths(count);
+                    case HoopsAnmStepUnit.Week:
+                        return date.AddDays(7.0 * count);
+                    default:
+                        return date.AddDays(count);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Beyond what DateTime can hold; the caller clamps this to the end of the range.
+                return count < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < _startDate)
+            {
+                return _startDate;
+            }
+            return date > _endDate ? _endDate : date;
+        }
+
+        private bool SeekTo(DateTime date)
+        {
+            // The date is sent as given; the position only follows a seek that succeeded.
             bool seekSucceeded = _controller.SetHoopsAnmPlayPoint(date);
-            if (seekSucceeded && isPlay)
-            {
-                _controller.SendCommandMessage(HoopsCommandType.eBeginPlayAnimation);
+            if (seekSucceeded)
+            {
+                UpdatePlayPosition(date);
             }
             return seekSucceeded;
+        }
+
+        private void TrackReportedDate(object playDate)
+        {
+            // A report whose date cannot be read leaves the position where it is.
+            DateTime date;
+            if (playDate is DateTime)
+            {
+                date = (DateTime)playDate;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(playDate), out date))
+            {
+                return;
+            }
+            UpdatePlayPosition(date);
+        }
+
+        private void BeginPlayPosition()
+        {
+            if (HasPlayRange && _startDate < _endDate)
+            {
+                PlayDayCount = (_endDate.Date - _startDate.Date).Days + 1;
+                PlayDay = 1;
+                PlayProgress = 0;
+                PlayPosition = _startDate;
+            }
+        }
+
+        private void UpdatePlayPosition(DateTime date)
+        {
+            // Only a load creates a position, so late reports after Close cannot bring one back.
+            if (PlayPosition == null)
+            {
+                return;
+            }
+            DateTime position = ClampToRange(date);
+            PlayDay = (position.Date - _startDate.Date).Days + 1;
+            PlayProgress = (double)(position.Ticks - _startDate.Ticks) / (_endDate.Ticks - _startDate.Ticks);
+            PlayPosition = position;
+        }
+
+        private void ResetPlayPosition()
+        {
+            PlayDayCount = 0;
+            PlayDay = 0;
+            PlayProgress = 0;
+            PlayPosition = null;
         }
 
         public void RecordVideo(string videoPath)
@@ -263,6 +427,7 @@
         {
             base.Close();
             _isHoopsFirstLoad = true;
+            ResetPlayPosition();
         }
 
         public override void Closing()
@@ -275,6 +440,16 @@
             }
             base.Closing();
         }
+    }
+
+    /// <summary>
+    /// Calendar unit by which StepPlayPoint moves the play position.
+    /// </summary>
+    public enum HoopsAnmStepUnit
+    {
+        Day,
+        Week,
+        Month
     }
 
     /// <summary>
